The store's kid slots are built with index arithmetic that is hard to follow. In Store, one loop runs over a flat index 0–3, and the kid's number, the slot's number and which kid's parent to use are recomputed from that index several times. The slot button and the drop target are each wired by the same four lines. The two kids' equip-mode question panels are also written out twice. I want this code to read as "for each kid, for each slot", with the shared wiring written once. The objects, names, fields and the order they are built in must not change.

Store builds the kids' part of the store and of the in-game HUD near its end. It creates weaponDropP1GO and weaponDropP2GO under the store. Each kid then gets a question panel, characterDropP1QuestionGO or characterDropP2QuestionGO, and each panel holds a cancelEquip button that calls CancelEquip. Further down come the two in-game slot containers, inGameWeaponSlotsP1 and inGameWeaponSlotsP2. A loop over i from 0 to 3 then creates, for each slot, four things:
- a holder;
- the slot button with its fc_ui_slotomatic, its highlight, darkening and cooldown bar;
- the ammo text for kid 2;
- a drop target with its fc_ui_drop_target.

A second loop over the same four indices pairs each slot and drop with its partner through i ^ 1 and fills them.

Nothing in the first loop is named after what it means. The kid number is written as i / 2 + 1 in three places: the name suffix, characterNumber and playerPosition. The slot number is written as i % 2 twice, and as i % 2 + 1 once more in the suffix. The choice between the two kids' parents is a ternary on i < 2, repeated for the holder and for the drop. The ammo condition is i >= 2, which means "kid 2", but the reader has to work that out. All of these follow from the flat index. If the layout ever changes, someone has to keep six expressions in step by hand.

There is a second kind of duplication inside the loop body. The slot and the drop are built the same way:
- create a named object;
- add a UIButton to it;
- add a script component;
- set the button's scriptWithMethodToInvoke to that component;
- set methodToInvoke to a method name.

Only the component type and the method name differ, "SwitchWeaponSlot" for the slot and "OnClick" for the drop. That is four lines of wiring written twice, and it forces two extra locals, slotButton and dropButton, that are used for nothing else.

The question panels are a smaller case of the same thing. The pair of lines "create characterDropP<k>QuestionGO under the store, put cancelEquipP<k> in it calling CancelEquip" appears once for kid 1 and once for kid 2. Only the digit changes.

My plan is to make the loop nest: an outer loop over kid from 1 to 2 and an inner loop over slot from 0 to 1. The name suffix becomes kid + "0" + (slot + 1). Each kid's HUD parent and drop parent come from two small arrays built from the fc_ui fields that are already assigned just above. characterNumber and playerPosition take kid directly. slot and weaponSlotPosition take slot directly, and the ammo text is guarded by kid == 2.

I keep the flat slots and drops arrays of four, indexed by (kid - 1) * 2 + slot. With that indexing the second loop, which uses i ^ 1 to find the partner, still pairs the right objects and can stay as it is.

The button wiring moves into a small generic helper. It takes the object and the method name, adds the UIButton, adds the component, points the button at the component and returns the component. Both the slot and the drop use it. I constrain the component type to MonoBehaviour, because that covers both fc_ui_slotomatic and fc_ui_drop_target. It is also what the file already assigns to scriptWithMethodToInvoke: fc_ui itself goes there through Button, and the icon components go there in Icon. The helper also keeps the current order of components on the object: UIButton first, then the script.

Icon has a similar pattern with a UIListItem instead of a UIButton. I leave it alone. I would have to rely on how UIListItem relates to UIButton, and Icon's four lines are already factored into one helper. The question panels get their own small helper that takes the kid number and returns the panel, so Store assigns the two fields in two lines.

I considered a different approach: storing every per-kid object through Set with computed names, so that even weaponDropP1GO and the question fields would be filled by reflection. I decided against it. Those fields are assigned with typed code today, and Set looks fields up with GetField, which finds only public fields. Moving typed assignments onto reflection would trade compile-time checking for shorter lines. So the fields that are assigned directly stay assigned directly. Only the names that already go through Set, inGameWeaponSlotP<n>, weaponSelectInP<n>GO, weaponDroppedInP<n>GO and the ammo text, keep doing so.

Ordering matters more than it looks, because Fill probably inspects what already exists when it fills a component. I therefore do not merge the fill pass into the kid loop. If I did, kid 1's slots would be filled before kid 2's objects existed, which is not how it works now. With the nested loop, creation runs in the order kid 1 slot 0, kid 1 slot 1, kid 2 slot 0, kid 2 slot 1. That is exactly i = 0, 1, 2, 3 of the present loop. Only after all four exist does the untouched second loop link and fill them.

Within one iteration the sequence is also the same as now:
- holder, then its Set;
- the slot object, its UIButton, the slotomatic, then its fields;
- highlight, darken, cooldown bar, the weaponSelectIn Set, the ammo text;
- the drop object, its UIButton, the drop target, then its fields and its Set.

The question helper creates the panel and then its cancel button, first for kid 1 and then for kid 2, as the present lines do.

Take the last slot as an example. Today i = 3 gives n = (3 / 2 + 1) + "0" + (3 % 2 + 1), which is "202". The holder goes under inGameWeaponSlotsP2 because 3 < 2 is false. characterNumber is 2, slot is 1, and the ammo text is made because 3 >= 2. The drop goes under weaponDropP2GO with playerPosition 2 and weaponSlotPosition 1. Its partner in the second loop is 3 ^ 1 = 2.

Under the new loops the same object comes from kid = 2, slot = 1. The suffix is "2" + "0" + "2", again "202", and the index is (2 - 1) * 2 + 1 = 3. The parents are huds[1] and the second drop parent, characterNumber and playerPosition are 2, slot and weaponSlotPosition are 1, and kid == 2 makes the ammo text. The partner is still index 2, which is kid 2's slot 0.

For i = 0 both versions give "101", parents P1, kid 1, slot 0, no ammo text, and partner 1.

A few local names need checking. kid, slot, s, d, huds and the drop-parent array must not clash with anything in Store. The only earlier s is the foreach variable over storeSkins, which is a sibling scope. The inner i now lives in the nested loop body, and the fill loop declares its own i as a sibling statement, which C# allows. The variable slot and the fc_ui_slotomatic field slot read as s.slot = slot, which is unambiguous.

A test should pin down the result, not the code. After Store runs, for each of the four suffixes 101, 102, 201 and 202, these fc_ui fields should hold objects of those names:
- inGameWeaponSlotP<n>;
- weaponSelectInP<n>GO;
- weaponDroppedInP<n>GO.

Each weaponSelectIn object should carry a UIButton whose target is its fc_ui_slotomatic with method "SwitchWeaponSlot", and each drop should carry a UIButton targeting its fc_ui_drop_target with method "OnClick". characterNumber and slot, and playerPosition and weaponSlotPosition, should match the suffix. otherSlotScript and oppositeWeaponDrop should point at the other slot of the same kid. Only 201 and 202 should have an ammo field set. Both question panels should exist, each with its own cancelEquip button.

@@ -177,10 +177,8 @@
 			// The kids' store slots (drop targets; tapped in equip mode), the question shown in equip mode, Play.
 			ui.weaponDropP1GO = Obj("weaponDropP1GO", store);
 			ui.weaponDropP2GO = Obj("weaponDropP2GO", store);
-			ui.characterDropP1QuestionGO = Obj("characterDropP1QuestionGO", store);
-			Button("cancelEquipP1", ui.characterDropP1QuestionGO, ui, "CancelEquip");
-			ui.characterDropP2QuestionGO = Obj("characterDropP2QuestionGO", store);
-			Button("cancelEquipP2", ui.characterDropP2QuestionGO, ui, "CancelEquip");
+			ui.characterDropP1QuestionGO = Question(ui, store, 1);
+			ui.characterDropP2QuestionGO = Question(ui, store, 2);
 			ui.playGameGO = Button("playGameGO", store, ui, "Button_ContinueToStage").gameObject;
 			// The "!" of the store's messages (network, purchase) is a button that takes the message's colour.
 			ui.waveStringExclGameObject = Make<UIButton>("waveStringExclGameObject", root).gameObject;
@@ -189,37 +187,33 @@
 			// cooldown bar and darkening (the slot's own children are the weapon icons, cleared on each change).
 			ui.inGameWeaponSlotsP1 = Obj("inGameWeaponSlotsP1", root);
 			ui.inGameWeaponSlotsP2 = Obj("inGameWeaponSlotsP2", root);
+			GameObject[] huds = { ui.inGameWeaponSlotsP1, ui.inGameWeaponSlotsP2 }, dropParents = { ui.weaponDropP1GO, ui.weaponDropP2GO };
+			// kid 1's slots 0 and 1, then kid 2's: slot (kid - 1) * 2 + slot, its partner the other slot of the kid (i ^ 1)
 			fc_ui_slotomatic[] slots = new fc_ui_slotomatic[4];
 			fc_ui_drop_target[] drops = new fc_ui_drop_target[4];
-			for (int i = 0; i < 4; i++)
-			{
-				string n = (i / 2 + 1) + "0" + (i % 2 + 1);
-				GameObject holder = Obj("inGameWeaponSlotP" + n, i < 2 ? ui.inGameWeaponSlotsP1 : ui.inGameWeaponSlotsP2);
-				Set(ui, "inGameWeaponSlotP" + n, holder);
-				GameObject slot = Obj("weaponSelectInP" + n + "GO", holder);
-				UIButton slotButton = Add<UIButton>(slot);
-				slots[i] = Add<fc_ui_slotomatic>(slot);
-				slotButton.scriptWithMethodToInvoke = slots[i];
-				slotButton.methodToInvoke = "SwitchWeaponSlot";
-				slots[i].characterNumber = i / 2 + 1;
-				slots[i].slot = i % 2;
-				slots[i].highlightGO = Obj("highlightP" + n, holder);
-				slots[i].darkenGO = Obj("darkenP" + n, holder);
-				slots[i].coolDownBarGO = Make<UIProgressBar>("coolDownBarP" + n, holder).gameObject;
-				Set(ui, "weaponSelectInP" + n + "GO", slot);
-				if (i >= 2) Set(ui, "inGameWeaponSlotP" + n + "Ammo", Make<SpriteText>("inGameWeaponSlotP" + n + "Ammo", holder));
-
-				GameObject drop = Obj("weaponDroppedInP" + n + "GO", i < 2 ? ui.weaponDropP1GO : ui.weaponDropP2GO);
-				UIButton dropButton = Add<UIButton>(drop);
-				drops[i] = Add<fc_ui_drop_target>(drop);
-				dropButton.scriptWithMethodToInvoke = drops[i];
-				dropButton.methodToInvoke = "OnClick";
-				drops[i].playerPosition = i / 2 + 1;
-				drops[i].weaponSlotPosition = i % 2;
-				drops[i].UIScriptManagerScript = ui;
-				drops[i].hudGO = holder;
-				Set(ui, "weaponDroppedInP" + n + "GO", drop);
-			}
+			for (int kid = 1; kid <= 2; kid++)
+				for (int slot = 0; slot < 2; slot++)
+				{
+					int i = (kid - 1) * 2 + slot;
+					string n = kid + "0" + (slot + 1);
+					GameObject holder = Obj("inGameWeaponSlotP" + n, huds[kid - 1]);
+					Set(ui, "inGameWeaponSlotP" + n, holder);
+					fc_ui_slotomatic s = slots[i] = Pressable<fc_ui_slotomatic>(Obj("weaponSelectInP" + n + "GO", holder), "SwitchWeaponSlot");
+					s.characterNumber = kid;
+					s.slot = slot;
+					s.highlightGO = Obj("highlightP" + n, holder);
+					s.darkenGO = Obj("darkenP" + n, holder);
+					s.coolDownBarGO = Make<UIProgressBar>("coolDownBarP" + n, holder).gameObject;
+					Set(ui, "weaponSelectInP" + n + "GO", s.gameObject);
+					if (kid == 2) Set(ui, "inGameWeaponSlotP" + n + "Ammo", Make<SpriteText>("inGameWeaponSlotP" + n + "Ammo", holder));
+
+					fc_ui_drop_target d = drops[i] = Pressable<fc_ui_drop_target>(Obj("weaponDroppedInP" + n + "GO", dropParents[kid - 1]), "OnClick");
+					d.playerPosition = kid;
+					d.weaponSlotPosition = slot;
+					d.UIScriptManagerScript = ui;
+					d.hudGO = holder;
+					Set(ui, "weaponDroppedInP" + n + "GO", d.gameObject);
+				}
 			for (int i = 0; i < 4; i++)
 			{
 				slots[i].otherSlotScript = slots[i ^ 1];
@@ -230,6 +224,14 @@
 		}
 
 		static void Set(fc_ui ui, string field, object value) => typeof(fc_ui).GetField(field).SetValue(ui, value);
+
+		/// <summary>The question shown over a kid's store slots in equip mode, with its button that cancels equipping.</summary>
+		static GameObject Question(fc_ui ui, GameObject store, int kid)
+		{
+			GameObject question = Obj("characterDropP" + kid + "QuestionGO", store);
+			Button("cancelEquipP" + kid, question, ui, "CancelEquip");
+			return question;
+		}
 
 		/// <summary>A list icon: a list item whose press calls the icon's OnClick.</summary>
 		static T Icon<T>(GameObject list, string id, string title, string description) where T : fc_ui_icon_prefab
@@ -243,6 +245,16 @@
 			icon.title = title;
 			icon.description = description;
 			return icon;
+		}
+
+		/// <summary>A script on an object whose press (a button added before it) calls the script's method.</summary>
+		static T Pressable<T>(GameObject go, string method) where T : MonoBehaviour
+		{
+			UIButton button = Add<UIButton>(go);
+			T script = Add<T>(go);
+			button.scriptWithMethodToInvoke = script;
+			button.methodToInvoke = method;
+			return script;
 		}
 
 		/// <summary>An upgradable item's icon; a kid's weapon (toss / lob) can also be dragged onto the kid's slots:
